The segment noise level warning limit is presented to users as "Alarm Limit (Maximum)", in its label and in its help text. The real alarm limit carries the same wording, so the two settings cannot be told apart and someone may adjust the wrong threshold. The warning limit should be named as a warning limit in both texts. Values, bounds, resource keys and identifiers must stay as they are.

WarningHighLimit describes itself as something it is not. Its label attribute ends in the English text "Alarm Limit (Maximum)", its help attribute in "Segment Noise Level Alarm Limit (Maximum)", and its summary calls it an alarm high limit as well. The alarm limit's own label and help attributes hold exactly the same two strings. Only the resource keys and ids differ, C_H1_NOISE_LEVEL_MAX against C_H1_NOISE_LEVEL_MAX_A, and a user never sees those. The likely cause is that the unsuffixed key gives no hint that it belongs to the warning, so the alarm wording looked right for it.

Taking the English texts as they stand, a view that shows both settings gets "Alarm Limit (Maximum)" for the warning limit, whose default of 50 renders as 50 in millivolts, and "Alarm Limit (Maximum)" again for the alarm limit. With the corrected wording the first becomes "Warning Limit (Maximum)" and the second keeps its text. The help for the first goes from "Segment Noise Level Alarm Limit (Maximum)" to "Segment Noise Level Warning Limit (Maximum)". This also agrees with the segment voltage limit elsewhere in the program, where C_H1_U_MAX.Label reads "Segment Voltage Warning Limit(Maximum)": an unsuffixed MAX key with a warning text.

I correct the text and leave the identity alone. Renaming the key to say warning would be tidier to read, but keys and ids are probably what translated resources are looked up by, and a new key could lose existing translations. Renaming the class is out of the question, because the commissioning configuration setter and the segment limits container both refer to H1_NOISE_LEVEL.WarningHighLimit by name. Rewording the alarm limit instead would make the two distinct, but it would leave the warning limit with a false name. Since the key naming is what invites the mix-up, I record in both summaries which key belongs to which limit, so that nobody "corrects" the text back.

The unit, format string and default that follow the two texts are not touched, so the number shown for the limit does not move. What does need checking is the resource side: if an English resource entry exists under the same key and takes precedence over the attribute text, it has to get the same wording, and translations made from the old English sentence probably say alarm too. Those live outside this class, and the ids stay stable so they can still be matched.

A test should read the label and help attributes of both limit classes and pin down that the warning limit's texts contain "Warning Limit", that the alarm limit's texts still contain "Alarm Limit", and that neither text is shared between the two. It should also assert that the C_H1_NOISE_LEVEL_MAX keys and their ids are unchanged, since a changed key or id is a way this correction could do harm without anyone noticing at compile time.

@@ -35,10 +35,12 @@
 		}
 
 		///<summary>
-		///Noise Level Alarm High Limit (Maximum)
+		///H1 Noise Level - Warning High Limit (Maximum)
+		///The C_H1_NOISE_LEVEL_MAX keys have no suffix, but they belong to the warning limit.
+		///The texts have to say so, because the alarm limit is shown with the same unit.
 		///</summary> 
-        [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "C_H1_NOISE_LEVEL_MAX.Label", "507e687b-0e65-4231-a979-cdd8a0c38f85", "Alarm Limit (Maximum)", "Device Model Parameter")]
-        [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "C_H1_NOISE_LEVEL_MAX.Help", "3d68218b-8225-4f58-9c9a-ec5afa38a567", "Segment Noise Level Alarm Limit (Maximum)", "Device Model Parameter")]
+        [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "C_H1_NOISE_LEVEL_MAX.Label", "507e687b-0e65-4231-a979-cdd8a0c38f85", "Warning Limit (Maximum)", "Device Model Parameter")]
+        [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "C_H1_NOISE_LEVEL_MAX.Help", "3d68218b-8225-4f58-9c9a-ec5afa38a567", "Segment Noise Level Warning Limit (Maximum)", "Device Model Parameter")]
         [ConstantUnitAttribute(UnitEnum.Millivolt)]
         [ConstantFormatStringAttribute("{0:0}")]
         [ConstantDoubleDefaultAttribute(50)]
@@ -56,6 +58,8 @@
 
 		///<summary>
 		///H1 Noise Level - Alarm High Limit (Maximum)
+		///The alarm limit uses the C_H1_NOISE_LEVEL_MAX_A keys. The keys without the
+		///_A suffix belong to the warning limit.
 		///</summary> 
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "C_H1_NOISE_LEVEL_MAX_A.Label", "68c4c7c5-6fbf-4fda-99ea-94fd3412c2a8", "Alarm Limit (Maximum)", "Device Model Parameter")]
         [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "C_H1_NOISE_LEVEL_MAX_A.Help", "fe4720c0-6e4b-4dbf-af69-7d7fdb9f214e", "Segment Noise Level Alarm Limit (Maximum)", "Device Model Parameter")]
